A search string is quietly altered before it reaches the engine. Characters other than letters, digits and the wildcards become word breaks, a word or phrase made only of such characters disappears, and a quote that is never closed takes in the rest of the text. Nothing records this, so when a search finds too much or too little, nobody can tell that the request differed from what was typed. Have the parser report these cases in the application's trace output, with their positions but not the search words themselves. The resulting requests must stay exactly as they are.

The constructor of QueryText cleans what the user typed while it builds _tokens. A quoted phrase and a plain word both go through cleanWord, and the result is split on white space with empty entries removed. If anything is left it becomes a token; if nothing is left, the length check fails and the constructor simply moves on. The input is gone without a sign, and the only thing that comes out is the finished request.

There are three silent outcomes to make visible. A character can be turned into a separator, which changes a word into a phrase or shortens it. A word or phrase can come to nothing. And a quote without a partner makes IndexOf return -1, so the phrase becomes everything up to the end of the text. Each is deliberate behaviour, so I don't want to change any of them; what is missing is the record that they happened.

Take the input e-mail "foo, bar with no closing quote, 16 characters long. Today it gives the two tokens "e mail" and "foo bar", both as quoted phrases, and no diagnostics. With the change the tokens are the same, and one trace line says that the word at 0 has 1 character read as a separator and gives 2 words, that the quote at 7 is not closed, and that the phrase at 7 has 1 such character and gives 2 words. Take cat -- as a second case: the only token is still cat, but the trace now says that the word at 4 has 2 characters read as separators and gives 0 words.

The place to observe this is the constructor, because only there are the raw text, the position and the surviving words all at hand. Deriving it later in GetdtSearchQuerySyntax would not work, since the tokens no longer say what was dropped. The full-text engine code appends the returned syntax to a longer search string, so warnings must not travel through that return value either. I considered throwing for an unclosed quote, but that would break searches that are accepted today.

For output I use Trace from System.Diagnostics, which adds no dependency. The notes are gathered in a local list and written as one information-level line at the end, so a search with several oddities doesn't scatter its report among those of other searches. Information rather than warning seems right, because a hyphenated word is perfectly ordinary input. A search string that passes through unaltered writes nothing at all. Whether a listener is configured, and whether the build defines TRACE, still has to be checked in the application.

I leave the search words out of the message on purpose. What people search for can be confidential, and a trace file tends to be read and passed around more widely than the data it concerns. The zero-based position, the counts and the total length are enough to match the line with a search string that a user repeats to support.

The counting needs some care. cleanWord gives back exactly one character for each one it receives, so the entered and cleaned texts can be compared index by index. White space inside a phrase, such as a tab, is also turned into a blank, but it separates words anyway and would only be noise, so it isn't counted. An empty pair of quotes has no replaced character and still vanishes, so a word count of 0 has to produce a note by itself. A wildcard is kept as it is and therefore never counted. A letter stored as a surrogate pair counts as 2, which matches how the cleaning treats it.

A test should attach a trace listener and pin down the two examples above, an empty pair of quotes, and C#, which is reduced to C with 1 character replaced and 1 word left. It should also check that a plain search such as cat dog and a null string write nothing, that no search word shows up in the output, and that GetdtSearchQuerySyntax returns the same text as before for every one of these inputs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace Meldanix.Common.Core.IDOL
@@ -15,6 +16,8 @@
         public QueryText(string rawQueryText)
         {
             string text = rawQueryText ?? string.Empty;
+            // What the request will not search for exactly as it was entered.
+            List<string> notes = new List<string>();
             int i = 0;
             while (i < text.Length)
             {
@@ -34,6 +37,11 @@
                     int end = text.IndexOf('"', i + 1);
                     string phrase = end < 0 ? text.Substring(i + 1) : text.Substring(i + 1, end - i - 1);
                     string[] words = cleanWord(phrase).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (end < 0)
+                    {
+                        notes.Add("the quote at " + i + " is not closed");
+                    }
+                    noteCleaning(notes, "phrase", phrase, i, words.Length);
                     if (words.Length > 0)
                     {
                         _tokens.Add("\"" + string.Join(" ", words) + "\"");
@@ -57,12 +65,20 @@
                     {
                         // A word that other characters split (e-mail, 10/12) is searched as a phrase.
                         string[] parts = cleanWord(word).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                        noteCleaning(notes, "word", word, start, parts.Length);
                         if (parts.Length > 0)
                         {
                             _tokens.Add(parts.Length == 1 ? parts[0] : "\"" + string.Join(" ", parts) + "\"");
                         }
                     }
                 }
+            }
+
+            if (notes.Count > 0)
+            {
+                // Positions only: the words a user searches for do not belong in a log.
+                Trace.TraceInformation("QueryText: in a search string of " + text.Length + " character(s), "
+                    + string.Join("; ", notes.ToArray()) + ".");
             }
         }
 
@@ -82,6 +98,28 @@
                 request.Append(token);
             }
             return request.ToString();
+        }
+
+        /// <summary>
+        /// Notes a word or phrase that cleanWord changes or leaves nothing of. White space is not
+        /// counted as replaced, as it separates words anyway.
+        /// </summary>
+        private static void noteCleaning(List<string> notes, string kind, string entered, int position, int wordCount)
+        {
+            string clean = cleanWord(entered);
+            int replaced = 0;
+            for (int i = 0; i < entered.Length; i++)
+            {
+                if (clean[i] != entered[i] && !char.IsWhiteSpace(entered[i]))
+                {
+                    replaced++;
+                }
+            }
+            if (replaced > 0 || wordCount == 0)
+            {
+                notes.Add("the " + kind + " at " + position + " has " + replaced
+                    + " character(s) read as separators and gives " + wordCount + " word(s)");
+            }
         }
 
         private static string getOperator(string word)
